When a live input is rejected, the exception often names the wrong field. Every failure in source URI validation (blank, too long, not absolute, wrong scheme, inline user info, a sensitive query name, missing host, bad port) reports a parameter called "value", which the constructor does not have. A non-SRT input that carries any SRT-only field is always reported against the SRT mode, even when the culprit is the latency, stream id or passphrase reference. Each of these errors should name the constructor parameter that caused it, so callers can tie the failure to the right field. Messages and checks should stay as they are.

The constructor validates in a fixed order and throws on the first failure. It hands the source URI to ValidateSourceUri together with the protocol. That helper passes nameof(value) to Required and to every ArgumentException it throws. nameof takes the helper's own parameter name, so every source URI failure carries ParamName "value". The constructor's parameter is sourceUri. Anything that reads ParamName to find the faulty field gets a name that matches nothing on the LiveInput surface, and the appended "(Parameter 'value')" in Message is just as unhelpful.

The second problem is in the branch for protocols other than SRT. One condition ORs four facts together: an SRT mode is set, a latency is set, the stream id is not blank, or the passphrase reference is not blank. It then always throws with nameof(srtMode). A UDP input that sets only srtStreamId to "abc" is reported as a bad srtMode, a field the caller never set. The SRT branch itself already names srtMode and srtLatencyMilliseconds correctly, so the error for misplaced fields is the odd one out.

For the URI, I could rename the helper's parameter to sourceUri and keep nameof. But that ties a private helper's naming to one caller. I prefer an explicit parameterName argument, the convention Required and Optional already follow. The constructor passes nameof(sourceUri), and Required forwards the name to ArgumentException.ThrowIfNullOrWhiteSpace. So a null source now yields an ArgumentNullException naming sourceUri, and a blank one an ArgumentException naming sourceUri. Every throw in the helper uses the same argument: the absolute-URI check, the scheme mismatch, user info, the sensitive query name, missing host, and the SRT/UDP port check. The exception types and message texts stay exactly as they are.

For the SRT-only fields, I considered four separate if statements, each with its own throw. That repeats the message four times. Instead I compute the name of the first misplaced field with a chained conditional, in the same order as the current OR: mode, latency, stream id, passphrase reference. The result is null when none is present, and there is a single throw when it is not. Each test stays the same as today, including IsNullOrWhiteSpace for the two strings, so blank stream ids and passphrase references are still tolerated and later collapse to null through Optional. The set of rejected inputs is unchanged. When several fields are set, the error names the first in that order, so an input with both srtMode and srtStreamId still reports srtMode. The comment above the old throw says the branch is reached for these four cases and that blank strings are tolerated. I reword it to also say the error names the field that is set, so it stays true.

Examples with values make the difference concrete. Take an RTMP input with source "rtmp://user:pw@host/live". Today it throws ArgumentException("Credentials must use a secret reference, not URI user info.") with ParamName "value". With the new code it is the same exception type and message, with ParamName "sourceUri". Take a UDP input with source "udp://host:5000", srtLatencyMilliseconds 120 and no SRT mode. Today it throws "SRT-only fields cannot be used by another protocol." with ParamName "srtMode". With the new code it names "srtLatencyMilliseconds". The same input with srtStreamId "   " and nothing else set is accepted both before and after, with SrtStreamId stored as null.

Other code relies on the public members and constructor signature. The constructor gains no parameters, and ValidateSourceUri is private. The construction in the authentication runtime and the SQLite persistence paths therefore compile unchanged. They get the same instances for valid input and the same exception types for invalid input. Only ParamName, and the parameter suffix .NET appends to Message, change for the affected failures. The IPC host probably turns these exceptions into user-facing errors, which is where correct names pay off.

I leave the certificate trust checks alone in this change. They throw either without a parameter name or, through Required, naming certificateAuthorityReference, rather than with a wrong one, so they do not report a misleading field. Changing them would be a different, broader decision. The authentication pairing check already names authenticationSecretReference, and the RTSP checks name rtspTransport, so they need nothing.

Tests should pin ParamName for each source URI failure: a whitespace-only source, a relative URI, an "srt" scheme on an RTSP input, user info, a "?token=x" query, and an SRT or UDP URI without a port. Each should expect "sourceUri". A null source should produce ArgumentNullException with ParamName "sourceUri". For the cross-protocol rule, there should be one test per field on a non-SRT input, each expecting that field's name. A combined case should confirm that srtMode wins when set alongside others. Another should confirm that blank stream id and passphrase strings are still accepted.

The validation order comment on the constructor stays accurate. Protocol is still checked before the URI, and SourceUri is still assigned before the certificate check reads it.

@@ -49,7 +49,7 @@
         ChannelId = Required(channelId, 128, nameof(channelId));
         Name = Required(name, 80, nameof(name));
         if (!Enum.IsDefined(protocol)) throw new ArgumentOutOfRangeException(nameof(protocol));
-        SourceUri = ValidateSourceUri(sourceUri, protocol);
+        SourceUri = ValidateSourceUri(sourceUri, protocol, nameof(sourceUri));
         if (!Enum.IsDefined(audioMode)) throw new ArgumentOutOfRangeException(nameof(audioMode));
         // Both timeouts share the inclusive range 250 to 60,000 ms, while preroll may be zero.
         if (connectTimeoutMilliseconds is < 250 or > 60_000) throw new ArgumentOutOfRangeException(nameof(connectTimeoutMilliseconds));
@@ -69,12 +69,21 @@
                 throw new ArgumentOutOfRangeException(nameof(srtLatencyMilliseconds));
             }
         }
-        else if (srtMode is not null || srtLatencyMilliseconds is not null || !string.IsNullOrWhiteSpace(srtStreamId) || !string.IsNullOrWhiteSpace(passphraseSecretReference))
-        {
-            // Reached for any non-SRT protocol that carries an SRT mode, a latency, or a non-blank
-            // stream id or passphrase reference; blank strings are tolerated because Optional
-            // later stores them as null.
-            throw new ArgumentException("SRT-only fields cannot be used by another protocol.", nameof(srtMode));
+        else
+        {
+            // Any non-SRT protocol that carries an SRT mode, a latency, or a non-blank stream id or
+            // passphrase reference is refused, and the error names the first such field in that
+            // order; blank strings are tolerated because Optional later stores them as null.
+            var misplacedSrtField =
+                srtMode is not null ? nameof(srtMode) :
+                srtLatencyMilliseconds is not null ? nameof(srtLatencyMilliseconds) :
+                !string.IsNullOrWhiteSpace(srtStreamId) ? nameof(srtStreamId) :
+                !string.IsNullOrWhiteSpace(passphraseSecretReference) ? nameof(passphraseSecretReference) :
+                null;
+            if (misplacedSrtField is not null)
+            {
+                throw new ArgumentException("SRT-only fields cannot be used by another protocol.", misplacedSrtField);
+            }
         }
         if (protocol == LiveInputProtocol.Rtsp)
         {
@@ -198,12 +207,12 @@
     /// Returns the trimmed text rather than a reformatted URI, so the stored value keeps the
     /// caller's spelling.
     /// </summary>
-    private static string ValidateSourceUri(string value, LiveInputProtocol protocol)
-    {
-        var text = Required(value, 2048, nameof(value));
+    private static string ValidateSourceUri(string value, LiveInputProtocol protocol, string parameterName)
+    {
+        var text = Required(value, 2048, parameterName);
         if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
         {
-            throw new ArgumentException("Live source must be an absolute URI.", nameof(value));
+            throw new ArgumentException("Live source must be an absolute URI.", parameterName);
         }
         // An unlisted protocol gets an empty scheme list, which makes the check below fail for any
         // URI.
@@ -218,22 +227,22 @@
         };
         if (!expected.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase))
         {
-            throw new ArgumentException($"Source URI scheme does not match {protocol}.", nameof(value));
+            throw new ArgumentException($"Source URI scheme does not match {protocol}.", parameterName);
         }
         // Any user info, such as user:pw@ before the host, is refused so that credentials live
         // only in secret references.
         if (!string.IsNullOrEmpty(uri.UserInfo))
         {
-            throw new ArgumentException("Credentials must use a secret reference, not URI user info.", nameof(value));
+            throw new ArgumentException("Credentials must use a secret reference, not URI user info.", parameterName);
         }
         if (ContainsSensitiveQueryParameter(uri.Query))
         {
-            throw new ArgumentException("Credentials and tokens must use a secret reference, not URI query parameters.", nameof(value));
-        }
-        if (string.IsNullOrWhiteSpace(uri.Host)) throw new ArgumentException("Live source URI must include a host.", nameof(value));
+            throw new ArgumentException("Credentials and tokens must use a secret reference, not URI query parameters.", parameterName);
+        }
+        if (string.IsNullOrWhiteSpace(uri.Host)) throw new ArgumentException("Live source URI must include a host.", parameterName);
         if ((protocol == LiveInputProtocol.Srt || protocol == LiveInputProtocol.Udp) && uri.Port is < 1 or > 65_535)
         {
-            throw new ArgumentException("SRT and UDP sources must include a valid port.", nameof(value));
+            throw new ArgumentException("SRT and UDP sources must include a valid port.", parameterName);
         }
         return text;
     }
